When a UFO and TNT merge hits a colour that covers much of the board, the sequence drags. Lines leave at a fixed pace, the TNTs then go off at the same fixed pace, and each stage grows with the number of blocks while the player waits. Keep each stage to about a second and a half on crowded boards, and leave the pacing of ordinary merges as it is.

The merge has two staggered stages, and both use the same fixed step. CreateTNTs adds 0.1 to `f` for every matching slot and starts a timer at that delay, so the last line leaves at 0.1 s times the number of targets. RunTNTS waits 0.5 s and then does the same over `_tnts`. CreateTNTs already counts its targets, but the step ignores that number. The wait therefore grows linearly, and it is paid twice, because completion follows the last TNT as the header comment says.

With 9 targets, the last line leaves at 0.9 s and the last TNT is triggered 0.9 s after its stage begins. That reads well and should stay. With 40 targets, each of those becomes 4 s, so the player sits through about 8 s of staggering before counting the animation and the pause between the stages. Under the new lines, 9 targets still give a step of 0.1 s and the same 0.9 s, while 40 give 1.5 / 40 = 0.0375 s and both stages end at about 1.5 s. The changeover is at 15 targets, where 0.1 s and 1.5 / 15 are the same value, so there is no jump in pace on either side of it.

I prefer shrinking the step to simply lowering the constant, because a lower constant would also rush small merges, where seeing each line go out separately is the point. Firing in batches once there are many targets would also cap the time, but it would break the one-by-one look and need more bookkeeping. Taking the smaller of the usual step and an even share of the limit keeps the order and the one timer per slot. Both loops should ask the same helper, GetStepInterval, so that the launch and the explosions cannot drift apart in tempo.

An empty set is harmless: dividing a float limit by zero gives infinity, the minimum falls back to 0.1, and neither loop body runs. On a very full board the step may come close to a frame, so two timers may fire in the same frame; each still runs its own callback, so no slot is skipped. A shorter step also means that lines overlap more in flight, which probably suits the check that arrivals match the lines sent, since that check depends on new lines leaving before earlier ones land. The end of the merge comes no sooner than it already does for 15 targets, so the second animation should get no less room than it has today in a merge of that size.

The visible effect for whatever waits on completion is that merges with more than 15 targets finish earlier. The host registers this block by its component type and passes no timing, so nothing changes there. The header comment promises a line every 0.1 s, which stops being true and has to be reworded. A test should pin the step at 0.1 for 1 and 15 targets, at 0.0375 for 40, and check that 40 targets still produce 40 launches.

@@ -1,6 +1,7 @@
 /*
  * Runs a UFO and TNT merge. It takes the UFO colour from the merged codes, plays the first UFO
- * animation and sends a line every 0.1 s to each slot of that colour, where a TNT with a UFO-ready
+ * animation and sends a line to each slot of that colour, 0.1 s apart or closer together when
+ * there are many slots (see GetStepInterval). On arrival a TNT with a UFO-ready
  * effect replaces the block. When arrivals match the lines sent, the lines are returned 0.5 s
  * later with the second animation, and the TNTs go off one by one. Completion follows the last
  * TNT, or the second animation when none were made.
@@ -87,9 +88,9 @@
 		var tntTargets =  allSlots.Where(s => s.code.Equals(_colorCode));
 
 		float f = 0;
-		int totalCount = tntTargets.Count();
+		float interval = GetStepInterval(tntTargets.Count());
 		foreach (var slot in tntTargets){		
-			f += 0.1f;
+			f += interval;
 
 			Observable.Timer(TimeSpan.FromSeconds(f)).Subscribe(_ => {							
 				CreateLineEffect(slot);
@@ -158,13 +159,28 @@
 	}
 	#endregion
 
+	#region 연출 간격
+	// Usual delay in seconds between two lines, or between two TNTs going off.
+	const float STEP_INTERVAL = 0.1f;
+	// Longest time in seconds that launching all lines, or setting off all TNTs, may take.
+	const float MAX_SEQUENCE_TIME = 1.5f;
+
+	// Returns the usual delay while the whole sequence fits into MAX_SEQUENCE_TIME, and an even
+	// share of that time once there are too many steps. A count of 0 gives the usual delay.
+	float GetStepInterval(int count)
+	{
+		return Mathf.Min(STEP_INTERVAL, MAX_SEQUENCE_TIME / count);
+	}
+	#endregion
+
 	void RunTNTS()
 	{
 		Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
 			float f = 0;
+			float interval = GetStepInterval(_tnts.Count);
 			int totalCount = 0;
 			foreach(var tntSlot in _tnts){		
-				f += 0.1f;
+				f += interval;
 
 				Observable.Timer(TimeSpan.FromSeconds(f)).Subscribe(__ => {
 					totalCount += 1;
